The location alert on the curbside order detail page can end up disagreeing with the view model. If the alert is asked for again while it is still sliding away, it disappears once that slide ends, although the view model says it should be visible. An alert that has never been shown also pops in instead of sliding. The alert must always end up in the state the view model last gave, however quickly that state changes. It should slide its full height on first showing too, once the page has a size, and simply take its final state while the page is off screen.

The page listens to `IsLocationAlertVisible` and runs one of two animations in `ViewModelOnPropertyChanged`. To show the alert, it moves the view up by its height, makes it visible and slides it to 0 over 250 ms. To hide it, it slides the view up, waits for that to finish, then sets `IsVisible` to false and `TranslationY` to 0. Each branch is sound on its own. The trouble is that the handler is `async void`, so a second change can enter while the first is still waiting, and nothing connects the two runs.

The harmful order is hide followed quickly by show. Say the alert is 60 units high and the flag goes false, then true again 100 ms later. The second run sets `TranslationY` to -60, sets `IsVisible` to true and calls `TranslateTo`. Xamarin.Forms keeps one translate animation per view, so starting the new one ends the old one and completes its task. The first run then resumes behind the second and does its tidying: `IsVisible` becomes false and the offset goes to 0. The flag is true and the alert is gone, and it stays gone until the flag changes again.

The opposite order, show followed by hide, is harmless today because the show branch does nothing after its await. So the real fault is that the hide branch acts on a decision that may be out of date. The cure is to let a finished slide check whether it is still the latest change before it touches the view. I keep a counter that goes up with each change of the alert; the slide out remembers its own number and only finishes the job if that number is still current. In the example, the slide out remembers 5, the slide in moves the counter to 6, and the older run resumes, sees a mismatch and leaves the view alone.

There are two simpler options. `TranslateTo` returns a bool that says whether it was cancelled, and testing that would cover the case above. It relies on every takeover going through a cancelled animation, though, whereas the counter states the rule directly and also holds if a slide finishes normally just as a new change arrives. Rereading the flag after the await is the other option, but with a quick false, true, false sequence the first slide out would find the flag false and hide the alert abruptly in the middle of the last slide.

The second weakness is the starting height. A Xamarin.Forms element reports a `Height` of -1 until it has been laid out, and an alert that starts out invisible has probably not been. Under the present lines the first showing then gives `TranslationY` a value of 1, and the slide covers a single unit from just below the slot. With the new lines, a height that is not positive leads to a measurement against the page width, so an alert that measures 60 starts at -60 as the comment promises. If the page has padding, the measured height may differ slightly from the final one; that only moves the starting point, because the slide always ends at 0.

Measuring needs a usable width. If the flag changes during the very first appearing, the page may have no size yet and its `Width` is still -1. In that case I return 0 as the height, and the alert simply stands in its slot. Measuring against a negative or zero width could give a nonsensical height, so showing it without a slide is the better failure. I make the view visible before I ask for its height, and the offset is set in the same synchronous stretch, so I do not expect the alert to flash in its final position first.

When a show arrives during a slide out, the view is still visible and sits somewhere between 0 and -60. Today it jumps back to -60 before coming down. I only set the starting offset when the view is hidden, so an interrupted alert turns round from where it is, for instance from -24. A repeated notification with the flag still true also no longer replays the entrance, which suits an alert that is already in place.

The third gap is the page's own life. The subscription to the model is made in `SetUpViews`, so changes keep arriving after the page has left the screen, and the final step of hiding then hangs on an animation nobody sees. I track whether the page is on screen, and while it is not, the alert takes its final state directly. Disappearing also settles any slide in progress, so the page comes back with the alert either at 0 or hidden, never part of the way.

I considered attaching the model handler on appearing and detaching it on disappearing. That would need a separate catch-up step on return, and a change raised from `base.OnAppearing()` could fall between the two and lose its slide. Keeping the subscription and setting the on-screen mark before the base call avoids both problems.

Settling is one small routine: it raises the counter, cancels animations on the alert, resets the offset and copies the flag into `IsVisible`. The counter has to go up before the cancel, since cancelling can resume a waiting slide out immediately. The initial setup uses the same routine, so it now also hides the alert when the flag is false. The markup probably starts it hidden already, in which case nothing changes there. The header comment says only that the alert slides when the flag changes, so it has to cover the off-screen case as well.

Tests should pin down the outcomes rather than the frames. False then true within 250 ms must leave the alert visible with an offset of 0; true then false must leave it hidden with an offset of 0. A false, true, false sequence must also end hidden. A change after disappearing must be reflected at once, and disappearing in the middle of a slide must leave the final state. The first showing is best checked on a device, since measuring depends on the platform, and it should visibly travel the alert's whole height.

@@ -1,7 +1,8 @@
 /*
  * Runs a curbside order detail page: the car-info expander follows the editable car view's
  * visibility, opening it scrolls to the save button, and a location alert slides in or out when
- * the view model's flag changes. The view event handlers are attached on appearing and detached on
+ * the view model's flag changes. While the page is off screen the alert takes its final state
+ * without sliding. The view event handlers are attached on appearing and detached on
  * disappearing, which also stops status polling. On resume, Android restarts polling if Load can
  * execute, and sleep stops it.
  */
@@ -20,6 +21,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CurbsideOrderDetailPage : BaseAppPage<CurbsideOrderDetailPageViewModel>, IAppStateAware
 	{
+		// The alert slides only while the page is on screen.
+		private bool _isOnScreen;
+
+		// Goes up with every change of the alert, so that a slide can tell that it was overtaken.
+		private int _locationAlertChange;
+
 		public CurbsideOrderDetailPage()
 		{
 			InitializeComponent();
@@ -32,7 +39,7 @@
 			// Initial states are applied once here, because the handlers below react only to later
 			// changes.
 			if (CarEditableInfoView.IsVisible) CarInfoExpander.IsExpanded = true;
-			if (Model.IsLocationAlertVisible) LocationAlertView.IsVisible = true;
+			SettleLocationAlert();
 
 			Model.PropertyChanged += ViewModelOnPropertyChanged;
 		}
@@ -55,6 +62,9 @@
 
 		protected override void OnAppearing()
 		{
+			// Set first, so that a change raised while appearing can still slide.
+			_isOnScreen = true;
+
 			base.OnAppearing();
 
 			CarEditableInfoView.PropertyChanged += CarEditableInfoViewOnPropertyChanged;
@@ -64,6 +74,9 @@
 		protected override async void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			_isOnScreen = false;
+			SettleLocationAlert();
 
 			CarEditableInfoView.PropertyChanged -= CarEditableInfoViewOnPropertyChanged;
 			CarInfoExpander.PropertyChanged -= CarInfoExpanderOnPropertyChanged;
@@ -88,24 +101,56 @@
 		{
 			if (!e.PropertyName.Equals(nameof(CurbsideOrderDetailPageViewModel.IsLocationAlertVisible))) return;
 
-			var height = LocationAlertView.Height;
+			if (!_isOnScreen)
+				SettleLocationAlert();
+			else if (Model.IsLocationAlertVisible)
+				await SlideLocationAlertInAsync();
+			else
+				await SlideLocationAlertOutAsync();
+		}
 
-			if (Model.IsLocationAlertVisible)
+		private async Task SlideLocationAlertInAsync()
+		{
+			_locationAlertChange++;
+
+			// A hidden alert starts one full height above its slot and slides down over 250 ms; a
+			// 60-unit alert starts at -60 and ends at 0. One still sliding out turns round in place.
+			if (!LocationAlertView.IsVisible)
 			{
-				// The alert starts one full height above its slot and slides down over 250 ms; a
-				// 60-unit alert starts at -60 and ends at 0.
-				LocationAlertView.TranslationY = -height;
 				LocationAlertView.IsVisible = true;
+				LocationAlertView.TranslationY = -GetLocationAlertHeight();
+			}
 
-				await LocationAlertView.TranslateTo(0, 0, 250);
-			}
-			else
-			{
-				await LocationAlertView.TranslateTo(0, -height, 250);
-				LocationAlertView.IsVisible = false;
-				// The offset is reset to zero once the alert is hidden.
-				LocationAlertView.TranslationY = 0;
-			}
+			await LocationAlertView.TranslateTo(0, 0, 250);
+		}
+
+		private async Task SlideLocationAlertOutAsync()
+		{
+			var change = ++_locationAlertChange;
+
+			await LocationAlertView.TranslateTo(0, -GetLocationAlertHeight(), 250);
+
+			// If a newer change has taken over the alert, its outcome must stand.
+			if (change == _locationAlertChange) SettleLocationAlert();
+		}
+
+		private void SettleLocationAlert()
+		{
+			// Raised before cancelling, because that can resume a slide that is still awaited.
+			_locationAlertChange++;
+			ViewExtensions.CancelAnimations(LocationAlertView);
+
+			LocationAlertView.IsVisible = Model.IsLocationAlertVisible;
+			LocationAlertView.TranslationY = 0;
+		}
+
+		private double GetLocationAlertHeight()
+		{
+			// Height is -1 until the first layout, so an alert never shown before is measured.
+			if (LocationAlertView.Height > 0) return LocationAlertView.Height;
+			if (Width <= 0) return 0;
+
+			return Math.Max(0, LocationAlertView.Measure(Width, double.PositiveInfinity).Request.Height);
 		}
 	}
 }
